The day count and the day share on S63_4 can only be worked out for 2022, 2023, 2024 and 2025. Each year's script carries its own typed first and last day, and 2024 needs a different last day from the rest. Other calculations that need the same figures for another year have nothing to call and must copy a script and correct its dates by hand.

Make the count and the share obtainable for any calendar year, with leap years handled correctly. The existing DaysIn22 to DaysIn25 and Pro22 to Pro25 fields must keep the values they get today.

Each DaysIn script does the same job with different dates. It reads DaysinFY, FYEnd and FYStart, asks DaysinPeriod for three spans and keeps the smallest of the four numbers. Apart from the name of the field written, the only thing that separates one year from the next is a pair of typed dates, such as 2022.001m and 2022.365m, and each date stands twice in its script.

The dates are a year followed by a day number after the decimal point. That makes the last day depend on whether the year is a leap year, and the 2024 script shows it by using 2024.366m where the others end in .365. Its own comment warns that the bounds have to be edited year by year rather than copied. A rule that can be computed is being kept as a warning to the next person.

The Pro scripts repeat themselves in the same way. Each takes the stored count, divides it by DaysinFY, rounds to five places, caps the result at 1 and then lifts it to at least 0. Nothing in those steps depends on the year at all, apart from the name of the field read and the name of the field written.

So the ability to count days for a year exists here, but only sealed inside scripts that write one fixed field each. A caller who wants 2026 or 2028 can't pass a year in. The need is for the count to take the year as an argument and for the share to take a count, both handing back a value instead of storing one.

I add two static methods to this class: DaysInCalendarYear, which takes the context and a year, and ShareOfFY, which takes the context and a number of days. The eight existing scripts then call them. If I only added the methods and left the scripts alone, there would be two copies of the rule that could drift apart, and the new copy would have no use inside the class.

I keep the count and the share apart rather than offering one method that goes straight from year to share. The Pro scripts read the stored DaysIn field, not a freshly computed count, and a stored value may probably differ from the computed one if something else sets it. Going straight from the year would bypass that field and could change Pro. With two methods, a caller with no stored field simply passes the result of the first into the second.

The first day becomes the year plus 0.001m, and the last day becomes the year plus 0.366m or 0.365m according to DateTime.IsLeapYear. Decimal addition is exact here, so 2022 gives precisely 2022.001m and 2022.365m, and 2024 gives 2024.001m and 2024.366m. DaysinPeriod therefore receives the same arguments as it does now for all four years.

Take the case where DaysinFY is 365 and the three periods come back as 180, 365 and 365. Today the 2022 script stores 180, and the Pro script computes 180 / 365 = 0.4931506..., rounds it to 0.49315 and leaves it there because it already lies between 0 and 1. With the new methods the smallest of the same four numbers is still 180, and the share is still 0.49315.

Now take 2028, which no script covers. Someone who copies the 2023 script and only swaps the year ends up with 2028.365m as the last day. If DaysinFY is 366 and that makes the smallest span 365, the share comes out as 365 / 366, rounded to 0.99727, where a full year ought to give 1. DaysInCalendarYear uses 2028.366m, so a smallest span of 366 over 366 gives exactly 1.

The order of operations in the share matters and I leave it alone. Rounding comes first, so the bounds act on the five-place value, and the cap at 1 is applied before the floor at 0. The two comments in the Pro22 script that explain this move along with the calls, because the new method is where a reader will now look for them.

Passing any year makes one situation more common: a year that doesn't touch the span from FYStart to FYEnd at all. The present count has no floor of its own, and I don't add one, since that could alter what the DaysIn fields hold. DaysinPeriod probably returns zero or a negative number when its start lies after its end, though that still has to be checked. In either case ShareOfFY ends at 0, and the comment on the count says that it isn't bounded below.

IsLeapYear accepts years 1 to 9999 and throws an ArgumentOutOfRangeException beyond that. I think this is right for a nonsense year, and the four existing scripts pass constants, so they can't reach it. Division by a zero DaysinFY behaves as it does at present, because the same Divide call is made with the same operands.

The script methods keep their names, their single context parameter and their void return, which matters because the page setup hands them to ScriptExecuteDelegate. That is also why the year doesn't become an optional parameter on an existing script: the delegate conversion needs the exact signature. The new methods don't end in _Script, since they assign nothing and aren't meant to be registered as fields. The comments that spell out each year's literals need rewording, above all the 2024 one, whose advice about editing the bounds by hand no longer holds.

A test should pin the arguments given to DaysinPeriod for 2022 to 2025, so that the computed dates match the typed ones exactly, and it should check that the eight fields receive the same values as before. Beyond those, 2028 should ask for 2028.366m and 2100 for 2100.365m, because a century year is the trap in a home-made leap test. For the share, a count of 180 over 365, a count above DaysinFY and a negative count cover the rounding and both bounds.

@@ -6,7 +6,8 @@
  * each _Script method reads with GetValue or GetSystemValue and writes one field with Assign at
  * CurrentMultiple. Because scripts read fields others assign, DaysIn, Pro, credits and line sums
  * must run in that order per multiple. Other scripts copy values into seeCalc fields, set print
- * flags and build a version string.
+ * flags and build a version string. DaysInCalendarYear and ShareOfFY hold the day count and day
+ * ratio rules; they assign nothing and can be called for any calendar year.
  */
 using System;
 using System.Drawing;
@@ -20,178 +21,166 @@
     internal sealed class S63_4
     {
         /// <summary>
-        /// Takes the smallest of four counts: DaysinFY and three DaysinPeriod results, one from
-        /// 2022.001m to FYEnd, one from FYStart to 2022.365m, and one spanning both literals.
-        /// Taking the minimum keeps the count no larger than DaysinFY or any of the three spans;
-        /// with DaysinFY 365 and period counts of 180, 365 and 365, DaysIn22 becomes 180. Pro22
-        /// reads the stored field, so this script must run before it for the same multiple.
+        /// Stores the DaysInCalendarYear count for 2022 in DaysIn22. Pro22 reads the stored field,
+        /// so this script must run before it for the same multiple.
         /// </summary>
         public static void S63_4_DaysIn22_Script(TaxElements.CurrentContextCS Context)
         {
+            decimal DaysIn22 = DaysInCalendarYear(Context, 2022);
+            Context.Assign("S63_4", "DaysIn22", Context.CurrentMultiple(), DaysIn22); // S63_4_DaysIn22
+        }
+
+        /// <summary>
+        /// Turns the stored DaysIn22 into a share of DaysinFY through ShareOfFY, so the value in
+        /// Pro22 has five places at most and lies between 0 and 1.
+        /// </summary>
+        public static void S63_4_Pro22_Script(TaxElements.CurrentContextCS Context)
+        {
+            decimal DaysIn220 = (decimal)Context.GetValue("S63_4", "DaysIn22"); // S63_4_DaysIn22
+            decimal Share1 = ShareOfFY(Context, DaysIn220);
+            Context.Assign("S63_4", "Pro22", Context.CurrentMultiple(), Share1); // S63_4_Pro22
+        }
+
+        /// <summary>
+        /// Copies DaysinFY unchanged into the seeCalc801 field; no arithmetic is applied.
+        /// </summary>
+        public static void S63_4_seeCalc801_Script(TaxElements.CurrentContextCS Context)
+        {
+            decimal DaysinFY0 = (decimal)Context.GetSystemValue("DaysinFY");
+            Context.Assign("S63_4", "seeCalc801", Context.CurrentMultiple(), DaysinFY0); // S63_4_seeCalc801
+        }
+
+        /// <summary>
+        /// Stores the DaysInCalendarYear count for 2023 in DaysIn23, which Pro23 reads.
+        /// </summary>
+        public static void S63_4_DaysIn23_Script(TaxElements.CurrentContextCS Context)
+        {
+            decimal DaysIn23 = DaysInCalendarYear(Context, 2023);
+            Context.Assign("S63_4", "DaysIn23", Context.CurrentMultiple(), DaysIn23); // S63_4_DaysIn23
+        }
+
+        /// <summary>
+        /// Same share steps as Pro22 but reading DaysIn23; the result Pro23 feeds seeCalc922,
+        /// seeCalc958 and the NL23, PE23, NS23 and NB23 credit scripts, so it must be assigned
+        /// before any of them runs.
+        /// </summary>
+        public static void S63_4_Pro23_Script(TaxElements.CurrentContextCS Context)
+        {
+            decimal DaysIn230 = (decimal)Context.GetValue("S63_4", "DaysIn23"); // S63_4_DaysIn23
+            decimal Share1 = ShareOfFY(Context, DaysIn230);
+            Context.Assign("S63_4", "Pro23", Context.CurrentMultiple(), Share1); // S63_4_Pro23
+        }
+
+        /// <summary>
+        /// Writes DaysinFY into the seeCalc801 field, the same target and value as
+        /// seeCalc801_Script, so running either script leaves the same stored result.
+        /// </summary>
+        public static void S63_4_seeCalc804_Script(TaxElements.CurrentContextCS Context)
+        {
+            decimal DaysinFY0 = (decimal)Context.GetSystemValue("DaysinFY");
+            Context.Assign("S63_4", "seeCalc801", Context.CurrentMultiple(), DaysinFY0); // S63_4_seeCalc804
+        }
+
+        /// <summary>
+        /// Stores the DaysInCalendarYear count for 2024 in DaysIn24, which Pro24 reads; 2024 is a
+        /// leap year, so the count runs to day 366.
+        /// </summary>
+        public static void S63_4_DaysIn24_Script(TaxElements.CurrentContextCS Context)
+        {
+            decimal DaysIn24 = DaysInCalendarYear(Context, 2024);
+            Context.Assign("S63_4", "DaysIn24", Context.CurrentMultiple(), DaysIn24); // S63_4_DaysIn24
+        }
+
+        /// <summary>
+        /// Share for 2024 from DaysIn24; for example DaysIn24 366 over DaysinFY 366 gives 1.00000,
+        /// which Minimum with 1 and Maximum with 0 leave at 1.
+        /// </summary>
+        public static void S63_4_Pro24_Script(TaxElements.CurrentContextCS Context)
+        {
+            decimal DaysIn240 = (decimal)Context.GetValue("S63_4", "DaysIn24"); // S63_4_DaysIn24
+            decimal Share1 = ShareOfFY(Context, DaysIn240);
+            Context.Assign("S63_4", "Pro24", Context.CurrentMultiple(), Share1); // S63_4_Pro24
+        }
+
+        /// <summary>
+        /// Writes DaysinFY into seeCalc801 as well, the same value the seeCalc801 and seeCalc804
+        /// scripts store there.
+        /// </summary>
+        public static void S63_4_seeCalc820_Script(TaxElements.CurrentContextCS Context)
+        {
+            decimal DaysinFY0 = (decimal)Context.GetSystemValue("DaysinFY");
+            Context.Assign("S63_4", "seeCalc801", Context.CurrentMultiple(), DaysinFY0); // S63_4_seeCalc820
+        }
+
+        /// <summary>
+        /// Stores the DaysInCalendarYear count for 2025 in DaysIn25 for Pro25 to read.
+        /// </summary>
+        public static void S63_4_DaysIn25_Script(TaxElements.CurrentContextCS Context)
+        {
+            decimal DaysIn25 = DaysInCalendarYear(Context, 2025);
+            Context.Assign("S63_4", "DaysIn25", Context.CurrentMultiple(), DaysIn25); // S63_4_DaysIn25
+        }
+
+        /// <summary>
+        /// Share for 2025 from DaysIn25, rounded and bounded as in the other years; Pro25 is read
+        /// by NL25Credit, PE25Credit, NS25Credit, NB25Credit and several seeCalc copies, so it must
+        /// be set before them.
+        /// </summary>
+        public static void S63_4_Pro25_Script(TaxElements.CurrentContextCS Context)
+        {
+            decimal DaysIn250 = (decimal)Context.GetValue("S63_4", "DaysIn25"); // S63_4_DaysIn25
+            decimal Share1 = ShareOfFY(Context, DaysIn250);
+            Context.Assign("S63_4", "Pro25", Context.CurrentMultiple(), Share1); // S63_4_Pro25
+        }
+
+        /// <summary>
+        /// Writes DaysinFY into seeCalc801 like the other three DaysinFY copy scripts; whichever of
+        /// them runs leaves the same value.
+        /// </summary>
+        public static void S63_4_seeCalc312_Script(TaxElements.CurrentContextCS Context)
+        {
+            decimal DaysinFY0 = (decimal)Context.GetSystemValue("DaysinFY");
+            Context.Assign("S63_4", "seeCalc801", Context.CurrentMultiple(), DaysinFY0); // S63_4_seeCalc312
+        }
+
+        /// <summary>
+        /// Returns the smallest of four counts for the given calendar year: DaysinFY and three
+        /// DaysinPeriod results, one from the first day of the year to FYEnd, one from FYStart to
+        /// the last day of the year, and one spanning the whole year. With DaysinFY 365 and period
+        /// counts of 180, 365 and 365 the result is 180. Nothing bounds the count from below, so a
+        /// year that FYStart to FYEnd does not touch keeps whatever DaysinPeriod yields for it.
+        /// </summary>
+        public static decimal DaysInCalendarYear(TaxElements.CurrentContextCS Context, int Year)
+        {
+            // Dates are written as year.day, so 2022 runs from 2022.001 to 2022.365 and a leap
+            // year such as 2024 ends in .366.
+            decimal FirstDay = Year + 0.001m;
+            decimal LastDay = Year + (DateTime.IsLeapYear(Year) ? 0.366m : 0.365m);
             decimal DaysinFY0 = (decimal)Context.GetSystemValue("DaysinFY");
             decimal FYEnd00 = (decimal)Context.GetSystemValue("FYEnd");
-            decimal DaysinPeriodJan22 = (decimal)Context.DaysinPeriod(2022.001m, FYEnd00);
+            decimal DaysinPeriodJan = (decimal)Context.DaysinPeriod(FirstDay, FYEnd00);
             decimal FYStart00 = (decimal)Context.GetSystemValue("FYStart");
-            decimal DaysinPeriodDec22 = (decimal)Context.DaysinPeriod(FYStart00, 2022.365m);
-            decimal DaysinPeriodTY = (decimal)Context.DaysinPeriod(2022.001m, 2022.365m);
-            decimal DaysIn22 = (decimal)Context.Minimum(DaysinFY0, DaysinPeriodJan22, DaysinPeriodDec22, DaysinPeriodTY); // Minimum of 4 values
-            Context.Assign("S63_4", "DaysIn22", Context.CurrentMultiple(), DaysIn22); // S63_4_DaysIn22
-        }
-
-        /// <summary>
-        /// Turns DaysIn22 into a share of DaysinFY, rounded to five places and then bounded by
-        /// Minimum with 1 and Maximum with 0 so the stored value lies between 0 and 1. Example: 180
-        /// / 365 = 0.4931506..., rounded to 0.49315, which passes both bounds unchanged; a count
-        /// above DaysinFY would give a share over 1 and be cut back to 1.
-        /// </summary>
-        public static void S63_4_Pro22_Script(TaxElements.CurrentContextCS Context)
-        {
-            decimal DaysIn220 = (decimal)Context.GetValue("S63_4", "DaysIn22"); // S63_4_DaysIn22
+            decimal DaysinPeriodDec = (decimal)Context.DaysinPeriod(FYStart00, LastDay);
+            decimal DaysinPeriodTY = (decimal)Context.DaysinPeriod(FirstDay, LastDay);
+            return (decimal)Context.Minimum(DaysinFY0, DaysinPeriodJan, DaysinPeriodDec, DaysinPeriodTY); // Minimum of 4 values
+        }
+
+        /// <summary>
+        /// Returns a day count as a share of DaysinFY, rounded to five places and bounded to lie
+        /// between 0 and 1. Example: 180 / 365 = 0.4931506..., rounded to 0.49315, which passes
+        /// both bounds unchanged; a count above DaysinFY is cut back to 1.
+        /// </summary>
+        public static decimal ShareOfFY(TaxElements.CurrentContextCS Context, decimal Days)
+        {
             decimal DaysinFY0 = (decimal)Context.GetSystemValue("DaysinFY");
-            decimal calc0 = (decimal)Context.Divide(DaysIn220, DaysinFY0);
+            decimal calc0 = (decimal)Context.Divide(Days, DaysinFY0);
             // Rounding comes before the bounds, so the bounds act on the five-place value rather
             // than on the raw quotient.
             decimal Round1 = (decimal)Context.Round(calc0, 5);
             // Minimum caps the share at 1 first; Maximum then lifts any negative result to 0, so
             // both ends of the range are covered by this pair of calls.
-            decimal Minimum4 = (decimal)Context.Minimum(1, Round1); // Maximum(Minimum())
-            decimal Maximum5 = (decimal)Context.Maximum(0, Minimum4); // Minimum(Maximum())
-            Context.Assign("S63_4", "Pro22", Context.CurrentMultiple(), Maximum5); // S63_4_Pro22
-        }
-
-        /// <summary>
-        /// Copies DaysinFY unchanged into the seeCalc801 field; no arithmetic is applied.
-        /// </summary>
-        public static void S63_4_seeCalc801_Script(TaxElements.CurrentContextCS Context)
-        {
-            decimal DaysinFY0 = (decimal)Context.GetSystemValue("DaysinFY");
-            Context.Assign("S63_4", "seeCalc801", Context.CurrentMultiple(), DaysinFY0); // S63_4_seeCalc801
-        }
-
-        /// <summary>
-        /// Same minimum-of-four count as the 2022 script, using the literals 2023.001m and
-        /// 2023.365m; the result goes to DaysIn23, which Pro23 reads.
-        /// </summary>
-        public static void S63_4_DaysIn23_Script(TaxElements.CurrentContextCS Context)
-        {
-            decimal DaysinFY0 = (decimal)Context.GetSystemValue("DaysinFY");
-            decimal FYEnd00 = (decimal)Context.GetSystemValue("FYEnd");
-            decimal DaysinPeriodJan23 = (decimal)Context.DaysinPeriod(2023.001m, FYEnd00);
-            decimal FYStart00 = (decimal)Context.GetSystemValue("FYStart");
-            decimal DaysinPeriodDec23 = (decimal)Context.DaysinPeriod(FYStart00, 2023.365m);
-            decimal DaysinPeriodTY = (decimal)Context.DaysinPeriod(2023.001m, 2023.365m);
-            decimal DaysIn22 = (decimal)Context.Minimum(DaysinFY0, DaysinPeriodJan23, DaysinPeriodDec23, DaysinPeriodTY); // Minimum of 4 values
-            Context.Assign("S63_4", "DaysIn23", Context.CurrentMultiple(), DaysIn22); // S63_4_DaysIn23
-        }
-
-        /// <summary>
-        /// Same share steps as Pro22 but reading DaysIn23; the result Pro23 feeds seeCalc922,
-        /// seeCalc958 and the NL23, PE23, NS23 and NB23 credit scripts, so it must be assigned
-        /// before any of them runs.
-        /// </summary>
-        public static void S63_4_Pro23_Script(TaxElements.CurrentContextCS Context)
-        {
-            decimal DaysIn220 = (decimal)Context.GetValue("S63_4", "DaysIn23"); // S63_4_DaysIn23
-            decimal DaysinFY0 = (decimal)Context.GetSystemValue("DaysinFY");
-            decimal calc0 = (decimal)Context.Divide(DaysIn220, DaysinFY0);
-            decimal Round1 = (decimal)Context.Round(calc0, 5);
-            decimal Minimum4 = (decimal)Context.Minimum(1, Round1); // Maximum(Minimum())
-            decimal Maximum5 = (decimal)Context.Maximum(0, Minimum4); // Minimum(Maximum())
-            Context.Assign("S63_4", "Pro23", Context.CurrentMultiple(), Maximum5); // S63_4_Pro23
-        }
-
-        /// <summary>
-        /// Writes DaysinFY into the seeCalc801 field, the same target and value as
-        /// seeCalc801_Script, so running either script leaves the same stored result.
-        /// </summary>
-        public static void S63_4_seeCalc804_Script(TaxElements.CurrentContextCS Context)
-        {
-            decimal DaysinFY0 = (decimal)Context.GetSystemValue("DaysinFY");
-            Context.Assign("S63_4", "seeCalc801", Context.CurrentMultiple(), DaysinFY0); // S63_4_seeCalc804
-        }
-
-        /// <summary>
-        /// Minimum-of-four count for 2024 with the literals 2024.001m and 2024.366m; unlike the
-        /// other years the upper literal ends in .366, so each year's bounds have to be edited on
-        /// their own rather than copied between scripts.
-        /// </summary>
-        public static void S63_4_DaysIn24_Script(TaxElements.CurrentContextCS Context)
-        {
-            decimal DaysinFY0 = (decimal)Context.GetSystemValue("DaysinFY");
-            decimal FYEnd00 = (decimal)Context.GetSystemValue("FYEnd");
-            decimal DaysinPeriodJan24 = (decimal)Context.DaysinPeriod(2024.001m, FYEnd00);
-            decimal FYStart00 = (decimal)Context.GetSystemValue("FYStart");
-            decimal DaysinPeriodDec24 = (decimal)Context.DaysinPeriod(FYStart00, 2024.366m);
-            decimal DaysinPeriodTY = (decimal)Context.DaysinPeriod(2024.001m, 2024.366m);
-            decimal DaysIn22 = (decimal)Context.Minimum(DaysinFY0, DaysinPeriodJan24, DaysinPeriodDec24, DaysinPeriodTY); // Minimum of 4 values
-            Context.Assign("S63_4", "DaysIn24", Context.CurrentMultiple(), DaysIn22); // S63_4_DaysIn24
-        }
-
-        /// <summary>
-        /// Share for 2024 from DaysIn24; for example DaysIn24 366 over DaysinFY 366 gives 1.00000,
-        /// which Minimum with 1 and Maximum with 0 leave at 1.
-        /// </summary>
-        public static void S63_4_Pro24_Script(TaxElements.CurrentContextCS Context)
-        {
-            decimal DaysIn220 = (decimal)Context.GetValue("S63_4", "DaysIn24"); // S63_4_DaysIn24
-            decimal DaysinFY0 = (decimal)Context.GetSystemValue("DaysinFY");
-            decimal calc0 = (decimal)Context.Divide(DaysIn220, DaysinFY0);
-            decimal Round1 = (decimal)Context.Round(calc0, 5);
-            decimal Minimum4 = (decimal)Context.Minimum(1, Round1); // Maximum(Minimum())
-            decimal Maximum5 = (decimal)Context.Maximum(0, Minimum4); // Minimum(Maximum())
-            Context.Assign("S63_4", "Pro24", Context.CurrentMultiple(), Maximum5); // S63_4_Pro24
-        }
-
-        /// <summary>
-        /// Writes DaysinFY into seeCalc801 as well, the same value the seeCalc801 and seeCalc804
-        /// scripts store there.
-        /// </summary>
-        public static void S63_4_seeCalc820_Script(TaxElements.CurrentContextCS Context)
-        {
-            decimal DaysinFY0 = (decimal)Context.GetSystemValue("DaysinFY");
-            Context.Assign("S63_4", "seeCalc801", Context.CurrentMultiple(), DaysinFY0); // S63_4_seeCalc820
-        }
-
-        /// <summary>
-        /// Minimum-of-four count for 2025 with the literals 2025.001m and 2025.365m, stored in
-        /// DaysIn25 for Pro25 to read.
-        /// </summary>
-        public static void S63_4_DaysIn25_Script(TaxElements.CurrentContextCS Context)
-        {
-            decimal DaysinFY0 = (decimal)Context.GetSystemValue("DaysinFY");
-            decimal FYEnd00 = (decimal)Context.GetSystemValue("FYEnd");
-            decimal DaysinPeriodJan25 = (decimal)Context.DaysinPeriod(2025.001m, FYEnd00);
-            decimal FYStart00 = (decimal)Context.GetSystemValue("FYStart");
-            decimal DaysinPeriodDec25 = (decimal)Context.DaysinPeriod(FYStart00, 2025.365m);
-            decimal DaysinPeriodTY = (decimal)Context.DaysinPeriod(2025.001m, 2025.365m);
-            decimal DaysIn22 = (decimal)Context.Minimum(DaysinFY0, DaysinPeriodJan25, DaysinPeriodDec25, DaysinPeriodTY); // Minimum of 4 values
-            Context.Assign("S63_4", "DaysIn25", Context.CurrentMultiple(), DaysIn22); // S63_4_DaysIn25
-        }
-
-        /// <summary>
-        /// Share for 2025 from DaysIn25, rounded and bounded as in the other years; Pro25 is read
-        /// by NL25Credit, PE25Credit, NS25Credit, NB25Credit and several seeCalc copies, so it must
-        /// be set before them.
-        /// </summary>
-        public static void S63_4_Pro25_Script(TaxElements.CurrentContextCS Context)
-        {
-            decimal DaysIn220 = (decimal)Context.GetValue("S63_4", "DaysIn25"); // S63_4_DaysIn25
-            decimal DaysinFY0 = (decimal)Context.GetSystemValue("DaysinFY");
-            decimal calc0 = (decimal)Context.Divide(DaysIn220, DaysinFY0);
-            decimal Round1 = (decimal)Context.Round(calc0, 5);
-            decimal Minimum4 = (decimal)Context.Minimum(1, Round1); // Maximum(Minimum())
-            decimal Maximum5 = (decimal)Context.Maximum(0, Minimum4); // Minimum(Maximum())
-            Context.Assign("S63_4", "Pro25", Context.CurrentMultiple(), Maximum5); // S63_4_Pro25
-        }
-
-        /// <summary>
-        /// Writes DaysinFY into seeCalc801 like the other three DaysinFY copy scripts; whichever of
-        /// them runs leaves the same value.
-        /// </summary>
-        public static void S63_4_seeCalc312_Script(TaxElements.CurrentContextCS Context)
-        {
-            decimal DaysinFY0 = (decimal)Context.GetSystemValue("DaysinFY");
-            Context.Assign("S63_4", "seeCalc801", Context.CurrentMultiple(), DaysinFY0); // S63_4_seeCalc312
+            decimal Minimum4 = (decimal)Context.Minimum(1, Round1);
+            return (decimal)Context.Maximum(0, Minimum4);
         }
 
         /// <summary>
